Copying or saving a screenshot from the capture editor has no error handling. If another program holds the clipboard for a moment, the copy throws. If the chosen PNG is locked or cannot be written, the save throws. Either way the exception escapes into the editor and can take down the session or the app. A write that fails halfway also leaves a truncated PNG behind.

Both failures should instead show the same kind of notice the path check already uses. The editor should stay open so the user can retry. No broken file should be left behind.

The output handler in the capture session does two jobs. When copy is true, it calls System.Windows.Clipboard.SetImage and returns true. Otherwise it shows a save dialog, checks that the path is inside the state folder with a .png extension, creates the file with a FileStream in FileMode.Create and runs the PNG encoder into it. Its summary says it returns true only when the image was copied or written. The only false results today are a cancelled dialog and a rejected path. Neither call that touches the outside world is guarded.

The clipboard is shared with every other process. When another program has it open, the WPF clipboard call throws a COMException, which is an ExternalException. The save side has the same weakness. The file may be open in an image viewer, the folder may be read-only, or the disk may fill during encoding. Each of these throws an IOException or UnauthorizedAccessException out of the FileStream constructor or out of Save. Those exceptions leave Output, go into the editor's copy or save request, and probably reach the dispatcher as unhandled exceptions. The user loses the edited capture for what is usually a transient problem.

Clipboard contention normally lasts only a few milliseconds. So I would rather retry than fail at once. I want a bounded loop: up to four attempts, sleeping 50 ms between them. The exception filter lets attempts one to three retry and sends the fourth failure to a catch that shows a notice and returns false. The worst extra wait on the UI thread is therefore 150 ms, which is acceptable for a button press. Say the clipboard is busy on the first attempt and free on the second: the image is copied after one 50 ms pause and true is returned. If the clipboard stays busy, today's single exception becomes a notice and a false result, and the edit is kept.

For saving I don't retry. A locked or unwritable file won't free itself in milliseconds. Asking the user to pick another name is the honest answer. The important detail is cleanup. If the FileStream constructor throws, for example because the target is locked, any existing file must stay untouched. If the stream was opened, FileMode.Create has already truncated it, and a failure during Save leaves a broken PNG. So I record when the stream has been created, and delete the file only in that case. Failures of the delete itself are swallowed because the notice still has to appear. The using declaration sits inside the try, so the stream is disposed before the catch runs and the delete is not blocked by our own handle. A flush error raised during that dispose lands in the same catch. PackageSafety.AssertUnlinked stays where it is, before the try, and is not wrapped.

I only catch IOException and UnauthorizedAccessException on the save path and ExternalException on the copy path. Anything else still propagates, which matches the file's habit of listing exact exception types, as StartScreenshot does. Returning false instead of throwing fits the existing contract: the path check already returns false after a notice, and its comment says the editor then stays open.

Three places now need the same dialog call with the same title, owner and button text. I factor it into a small notice helper on the session that passes _editor as owner, and the existing path-check notice goes through it unchanged in wording. The Output summary gets a sentence saying that busy clipboards and unwritable files produce a notice and false. The new messages follow the existing ones and end with the same reassurance that the edit is kept.

Tests should pin down four cases. First, a clipboard that fails three times and then succeeds returns true. Second, one that always fails returns false after exactly four attempts. Third, a save to a locked existing file leaves that file's bytes intact and returns false. Fourth, a failure during encoding deletes the partly written file.

@@ -473,14 +473,32 @@
         Place(window, bounds, true);
     }
     /// <summary>
-    /// Returns true only when the image was copied or written.
+    /// Returns true only when the image was copied or written. A clipboard that stays busy or a
+    /// file that cannot be written shows a notice and returns false, leaving the editor open.
     /// </summary>
     private bool Output(BitmapSource bitmap, bool copy)
     {
         if (copy)
         {
-            System.Windows.Clipboard.SetImage(bitmap);
-            return true;
+            // Another program may hold the clipboard for a moment, so the copy is retried a few
+            // times before the failure is reported.
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    System.Windows.Clipboard.SetImage(bitmap);
+                    return true;
+                }
+                catch (ExternalException) when (attempt < 4)
+                {
+                    Thread.Sleep(50);
+                }
+                catch (ExternalException)
+                {
+                    Notice("截图未能复制到剪贴板，剪贴板可能正被其他程序占用。编辑内容仍保留。");
+                    return false;
+                }
+            }
         }
         var dialog = new SaveFileDialog
         {
@@ -499,15 +517,31 @@
         if (!path.StartsWith(root, StringComparison.OrdinalIgnoreCase)
             || !string.Equals(Path.GetExtension(path), ".png", StringComparison.OrdinalIgnoreCase))
         {
-            WELVORO.Windows.UI.AppDialog.Show("请将 PNG 截图保存在此程序旁的 State 文件夹内。编辑内容仍保留。",
-                "如影随形背单词", _editor, "知道了", null);
+            Notice("请将 PNG 截图保存在此程序旁的 State 文件夹内。编辑内容仍保留。");
             return false;
         }
         // Checked by PackageSafety.AssertUnlinked before the file is created or overwritten.
         PackageSafety.AssertUnlinked(path);
         var encoder = new PngBitmapEncoder { Frames = { BitmapFrame.Create(bitmap) } };
-        using var file = new FileStream(path, FileMode.Create, FileAccess.Write);
-        encoder.Save(file);
+        // A file that was opened is deleted again if writing fails, so no truncated PNG remains; a
+        // failure to open leaves any existing file untouched.
+        var created = false;
+        try
+        {
+            using var file = new FileStream(path, FileMode.Create, FileAccess.Write);
+            created = true;
+            encoder.Save(file);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            if (created)
+            {
+                try { File.Delete(path); }
+                catch (Exception cleanup) when (cleanup is IOException or UnauthorizedAccessException) { }
+            }
+            Notice("截图未能保存，文件可能正被占用或无法写入。编辑内容仍保留。");
+            return false;
+        }
         return true;
     }
     private void OnKey(object sender, System.Windows.Input.KeyEventArgs e)
@@ -534,6 +568,11 @@
     /// Marshals to the editor's dispatcher; if the editor is already gone, nothing is done.
     /// </summary>
     private void OnDisplaysChanged(object? sender, EventArgs e) => _editor?.Dispatcher.BeginInvoke(Dispose);
+    /// <summary>
+    /// Shows a notice owned by the editor; the session stays open.
+    /// </summary>
+    private void Notice(string message) =>
+        WELVORO.Windows.UI.AppDialog.Show(message, "如影随形背单词", _editor, "知道了", null);
     public void Dispose()
     {
         // Makes Dispose run once; handlers are detached before each window closes, so closing does
